Today the input and output paths can only be given by position. A path that begins with a slash, such as //server/jobs/a.dwg, is read as an option and lost, so with an output folder after it that folder becomes the input. Please let users name the paths with /input:path and /output:path, in any order. A named path wins, and bare arguments fill only what is still unset. If there are more bare arguments than unset paths, none is used and the named paths stand. Command lines without these options must give the same result as now.

The constructor takes the two paths purely by position. It collects every non-empty argument that does not start with the option character, counts them, and acts on a count of one or two. One argument becomes InputPath, two become InputPath and OutputPath, and any other count leaves both null. Nothing on the command line can say which path is which.

The weak point is the test that separates paths from options. It looks only at the first character, so a path written with forward slashes that starts at a root or a share is never counted. With the arguments //server/jobs/a.dwg and out, the filter keeps only out. The count is one, so InputPath becomes out and OutputPath stays null. The user's output folder is silently treated as the drawing to read, which is worse than a plain failure.

I know that the program takes a separate path when InputPath is empty, and uses the current directory when OutputPath is empty. A misread command line therefore doesn't stop at this class: it probably sends the program looking for the wrong input and writing to the wrong place. That is reason enough to fix it where the arguments are interpreted, and filling the two existing fields means the callers need no change.

I could try to guess whether a slash argument is a path, for example by checking for a second slash or for a file on disk. I don't want that. Leading slashes are all stripped when an option is read, so a doubled slash before an option name is accepted today, and a guess would change what it means. A disk check would also make parsing depend on the machine. An explicit option is unambiguous and matches how the configuration file is already passed.

So I add two keys, input and output, next to config in the switch. They follow the same pattern as their neighbours: a non-empty value is stored, and an empty one leaves the field alone. If an option is repeated, the last non-empty value wins, because each case simply assigns. Keys are lowercased before the switch, so /Input works as well as /input.

The value survives the option reader intact. For /input://server/jobs/a.dwg the leading slash goes, and the rest is split at the first colon only, giving the key input and the value //server/jobs/a.dwg. The slashes inside the value are kept because trimming happens before the split. I add this case to the comment on that method, since the sentence about removing all leading slashes could otherwise make a reader doubt it.

The positional rule then has to know about the named paths. If I only added the cases, the old block would still overwrite them: /input:a.dwg followed by out would set InputPath to a.dwg and then replace it with out. I move the rule into a small method that first asks which of the two fields are still unset. Its limit is the number of unset fields, where today it is a fixed two.

With nothing named, two fields are open, and the method does what the present lines do. One bare argument goes to InputPath, two go to InputPath and OutputPath in that order, and none, or three and more, leave both null. The command line /e:7 a.dwg out still gives a.dwg and out. The relaunch that passes only /e, /language and /regroot has no bare path and neither new key, so it gets null for both paths as before.

With one path named, a single bare argument goes to the other. For /input://server/jobs/a.dwg out, the present lines ignore the unknown key and set InputPath to out, with OutputPath null. The new lines set InputPath to //server/jobs/a.dwg and OutputPath to out. For /output:out a.dwg, the present lines give InputPath a.dwg and lose the output folder, while the new ones give a.dwg and out. Since the whole switch loop runs before the bare arguments are placed, a.dwg /output:out gives the same result.

Too many bare arguments need a decision. Today an unexpected count means none of them is used, and I keep that principle relative to the open fields. So /input:a.dwg b.dwg out has two bare arguments for one open field, and both are dropped while InputPath stays a.dwg. Picking the first or the last would be a guess about a mistyped line, and throwing would be a new kind of failure for a class that quietly skips what it does not understand. When both paths are named, there is no open field and every bare argument is dropped.

Environment variables need no extra work. The expansion step follows the positional step and works on the fields themselves, so a value such as %TEMP%\out is expanded whether it arrives through /output or as a bare argument. The comments do need care: the header describes the remaining arguments as one or two positional paths, which is no longer the full rule, and the two fields deserve a line each on where their values come from.

A test should pin down the unchanged cases first: zero, one, two and three bare arguments with no named path. Then it should cover each named path alone, each combined with one bare argument on either side, both named with a stray bare argument, and one named with two bare arguments. It should also check that an empty /input: lets a bare argument fill InputPath, and that a value with leading slashes comes through whole. The case of /output:out with no input is worth including too, since InputPath must stay null there so that the caller's empty-input check still applies.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line arguments into public fields. Arguments starting with '/' are options, which
  * GetOptionStrings reads as a lowercased key and an optional value after the first colon. The
- * constructor switches on that key, treats the remaining non-empty arguments as one or two
- * positional paths, and then expands environment variables in the config, input and output paths.
+ * constructor switches on that key, lets the remaining non-empty arguments fill whichever of the
+ * input and output paths /input and /output left unset, and then expands environment variables in
+ * the config, input and output paths.
  * IsoService.StartIsoEngineProcess relies on this format when it relaunches the executable with
  * /e, /language and /regroot.
  */
@@ -40,8 +41,16 @@
 
         public string ConfigFilePath;
 
+        /// <summary>
+        /// Set by /input, else by the first positional argument. A path that starts with '/' can
+        /// only be given through /input, because as a bare argument it is read as an option.
+        /// </summary>
         public string InputPath;
 
+        /// <summary>
+        /// Set by /output, else by the positional argument after the input path, or by the only
+        /// positional argument when /input is given.
+        /// </summary>
         public string OutputPath;
 
         public string RegRoot;
@@ -88,6 +97,20 @@
                         }
                         break;
 
+                    case "input":
+                        if (!string.IsNullOrEmpty(option.Value.Value))
+                        {
+                            InputPath = option.Value.Value;
+                        }
+                        break;
+
+                    case "output":
+                        if (!string.IsNullOrEmpty(option.Value.Value))
+                        {
+                            OutputPath = option.Value.Value;
+                        }
+                        break;
+
                     case "language":
                         if (!string.IsNullOrEmpty(option.Value.Value))
                         {
@@ -104,20 +127,9 @@
                 }
             }
 
-            // One positional argument sets InputPath, and two set InputPath and OutputPath; none,
-            // or three and more, leave both null. Example: '/e:7 a.dwg out' gives InputPath a.dwg
-            // and OutputPath out.
-            IEnumerable<string> nonOptionArgs = args.Where(a => !string.IsNullOrEmpty(a) && (a[0] != COMMAND_DELIM));
-            var argsCount = nonOptionArgs.Count();
-            if (argsCount == 1)
-            {
-                InputPath = nonOptionArgs.First();
-            }
-            else if (argsCount == 2)
-            {
-                InputPath = nonOptionArgs.First();
-                OutputPath = nonOptionArgs.Last();
-            }
+            // Example: '/e:7 a.dwg out' gives InputPath a.dwg and OutputPath out, and
+            // '/e:7 /output:out a.dwg' gives the same two paths.
+            SetPositionalPaths(args.Where(a => !string.IsNullOrEmpty(a) && (a[0] != COMMAND_DELIM)).ToArray());
 
             if (!string.IsNullOrEmpty(ConfigFilePath))
                 ConfigFilePath = Environment.ExpandEnvironmentVariables(ConfigFilePath);
@@ -132,7 +144,8 @@
         /// <summary>
         /// Returns null for empty and non-option arguments. All leading slashes are removed, then
         /// the rest is split only at the first colon: '/Config:C:\a.xml' gives key 'config' and
-        /// value 'C:\a.xml', and '/e:' gives an empty value.
+        /// value 'C:\a.xml', and '/e:' gives an empty value. Slashes inside the value are kept:
+        /// '/input://server/a.dwg' gives key 'input' and value '//server/a.dwg'.
         /// </summary>
         protected KeyValuePair<string, string>? GetOptionStrings(string argument)
         {
@@ -153,5 +166,33 @@
             return new KeyValuePair<string, string>(options[0],
                                                        options.Length > 1 ? options[1] : string.Empty);
         }
+
+        /// <summary>
+        /// Fills the paths that /input and /output left unset, the input path first. When there are
+        /// more positional arguments than unset paths, it is unclear which ones are meant, so none
+        /// of them is used. Without /input and /output this means that one argument sets InputPath,
+        /// two set InputPath and OutputPath, and three or more leave both null.
+        /// </summary>
+        private void SetPositionalPaths(string[] paths)
+        {
+            bool needsInput = string.IsNullOrEmpty(InputPath);
+            bool needsOutput = string.IsNullOrEmpty(OutputPath);
+
+            int unsetCount = (needsInput ? 1 : 0) + (needsOutput ? 1 : 0);
+            if (paths.Length == 0 || paths.Length > unsetCount)
+                return;
+
+            int next = 0;
+            if (needsInput)
+            {
+                InputPath = paths[next];
+                next++;
+            }
+
+            if (needsOutput && next < paths.Length)
+            {
+                OutputPath = paths[next];
+            }
+        }
     }
 }
